With the verifyDnPUI switch on, FireVerifyUI compares the interface with the active manager immediately, even when a promise, a removal or a Sim refresh is only half done. This can report mismatches that would be gone a moment later. A mismatch calls Export, and nothing stops a check requested during that export from starting another one.

While such an operation runs, the interface should be checked at most once, after it finishes. Checks requested during a check or its export should be dropped, and a display that has just been cleared should not be compared. Outside these operations, checks stay immediate.

FireVerifyUI does its whole job on the spot. If sVerifyUIOnChanges is set, mVerifyUI has a subscriber and there is an active manager, it asks the interface for its promises and dreams, passes them to the manager's VerifyUI, and calls Export when that returns false. It knows nothing about why it was called, or whether the manager is still in the middle of changing its state. The result is only meaningful when both sides are at rest, and nothing in the method ensures that.

The interface callbacks make this a practical concern. DreamPromised calls PromiseDream on the manager, or sets LifetimeWish and then calls TryAddLifetimeWish. DreamRemoved and PromiseBroken call RemoveActiveNode. The manager reports back to this class through FireRemoveDream and FirePromiseDream, and each of those probably ends in FireVerifyUI. A check can therefore run between two steps of one operation, when the interface has received the first event but not the second.

The second weakness is Export itself. It is called from inside FireVerifyUI with no protection against re-entry. I know that the manager reads GetUIData into exportPromises and exportDreams, but whether Export also raises events still has to be checked. If it does, and the interface still does not match, the nested FireVerifyUI calls Export again, and no condition in these lines ends that recursion.

I want the model to know when an operation is in progress. A counter, mVerifyHoldCount, is raised before the manager is called and lowered in a finally block. While it is above 0, FireVerifyUI only sets mVerifyRequested. ReleaseVerifyUI lowers the counter, and when the counter reaches 0 with a request waiting, it runs the check. The check itself moves into VerifyUINow and keeps its three conditions.

The counter has to be a number and not a flag, because operations can nest. Promising a wish could lead to a Sim selection, which enters OnSelectedSimChanged while DreamPromised is still on the stack. With a flag, the inner operation would clear it and the check would run while the outer one is unfinished. With a counter, the inner release goes from 2 to 1 and does nothing more, and only the outer release goes from 1 to 0 and runs the check.

One alternative is to pass false as the verifyUI argument of FireRefreshAll, as ClearUI already does. That only covers refreshes, and it would lose the check entirely where I want to postpone it. Another is to have the manager say when it is finished, but that spreads the rule into another class. The callbacks and the selection listener are the points where an operation enters through this class, so the hold belongs here.

Take an ordinary wish promised with the switch on, and suppose the manager raises FireRemoveDream and then FirePromiseDream, each followed by FireVerifyUI. Under the present lines there are two checks. The first can see the wish gone from the dreams while no promise is displayed yet, which is a mismatch if the manager already counts it as promised, so Export is called. Under the new lines the counter is 1 during both events, mVerifyRequested becomes true, and one check runs after PromiseDream has returned.

Now take a display that never matches, and suppose Export raises one event that asks for a check. Today FireVerifyUI calls Export, which leads to FireVerifyUI, which calls Export again, without a limit. Under the new lines VerifyUINow raises the counter to 1 before it queries the interface. The nested FireVerifyUI only records a request, the finally block discards that request, and Export has been called once.

I drop the requests made during an export instead of running them afterwards. Running them would turn the recursion into a loop with the same lack of an end, unless I also invented a retry limit. The cost is that the result of an export is not checked immediately. The next change that calls FireVerifyUI checks the display again, so a lasting mismatch is still found, just later.

ClearUI needs one addition. It refreshes the interface with five empty slots and no dreams, and it passes false because there is nothing to compare that display with. If a check is already waiting when ClearUI runs inside an operation, the release would compare the emptied display with whichever manager is active and could export a false mismatch. ClearUI therefore resets mVerifyRequested after the refresh. An event raised later in the same operation can still request a new check.

Exceptions need some care. If the manager throws halfway through, the counter must still come down, or every later check would be postponed forever, and this is why the release sits in a finally block. A waiting check then also runs while the exception is passing through. That is close to today's behaviour, where the check ran before the throw. The one drawback is that an exception from that check would replace the first one, which I accept for a diagnostic that needs a command-line switch.

Init and OnSelectedSimChanged contain the same decision: refresh the active manager if there is one, otherwise clear the interface. Both need the hold around Refresh, so I put the decision in one private method, RefreshOrClearUI, which both call. For the same reason PromiseBroken calls DreamRemoved. Its body performs the same cast, the same null test and the same RemoveActiveNode call, and its comment already says that the two are handled alike.

For callers, the visible difference is timing. A call to FireVerifyUI from within one of these operations returns before the interface has been queried, and several such calls lead to one query. Outside them, with the counter at 0, the query still happens before the method returns. Without the switch, or without a subscriber or an active manager, VerifyUINow queries nothing, and the calls to PromiseDream, RemoveActiveNode, TryAddLifetimeWish and Refresh are made under the same conditions as before.

Tests should count invocations of the VerifyUI subscriber with the switch on. Two events raised within one DreamPromised call should give one query, made after the last event. Two separate FireVerifyUI calls outside any operation should give two. A subscriber that always returns wrong data, combined with an export that asks for a check, should end after one Export. A manager call that throws should leave later checks immediate. A ClearUI call with a check waiting, and no later event, should give no query at all.

@@ -170,6 +170,8 @@
 			IDreamAndPromise[] promises = new IDreamAndPromise[5];
 			List<IDreamAndPromise> dreams = new List<IDreamAndPromise>();
 			FireRefreshAll(promises, dreams, false);
+			// A check that is still waiting must not compare the emptied display either.
+			mVerifyRequested = false;
 		}
 
 		public event DreamsAndPromisesVerifyDelegate VerifyUI {
@@ -179,20 +181,61 @@
 		private DreamsAndPromisesVerifyDelegate mVerifyUI;
 
 		/// <summary>
+		/// Checks at once, or leaves a single check for later while an operation is in progress.
+		/// </summary>
+		public void FireVerifyUI()
+		{
+			if (mVerifyHoldCount > 0)
+			{
+				mVerifyRequested = true;
+			} else
+			{
+				VerifyUINow();
+			}
+		}
+
+		/// <summary>
+		/// Counts the operations in progress, which may nest. Each operation that raises it calls
+		/// ReleaseVerifyUI in a finally block.
+		/// </summary>
+		private int mVerifyHoldCount;
+		private bool mVerifyRequested;
+
+		private void ReleaseVerifyUI()
+		{
+			mVerifyHoldCount--;
+			if ((mVerifyHoldCount == 0) && mVerifyRequested)
+			{
+				VerifyUINow();
+			}
+		}
+
+		/// <summary>
 		/// All three conditions must hold: the verifyDnPUI switch, a subscriber and an active
 		/// manager. The interface fills promises and dreams through the out delegate, and Export is
-		/// called only when the manager reports a mismatch.
-		/// </summary>
-		public void FireVerifyUI()
-		{
+		/// called only when the manager reports a mismatch. Checks requested meanwhile are dropped,
+		/// so a display that stays wrong cannot start Export again from within Export.
+		/// </summary>
+		private void VerifyUINow()
+		{
+			mVerifyRequested = false;
 			if (sVerifyUIOnChanges && (mVerifyUI != null) && (DreamsAndPromisesManager.ActiveDreamsAndPromisesManager != null))
 			{
 				IDreamAndPromise[] promises;
 				List<IDreamAndPromise> dreams;
-				mVerifyUI(out promises, out dreams);
-				if (!DreamsAndPromisesManager.ActiveDreamsAndPromisesManager.VerifyUI(promises, dreams))
-				{
-					DreamsAndPromisesManager.ActiveDreamsAndPromisesManager.Export();
+				mVerifyHoldCount++;
+				try
+				{
+					mVerifyUI(out promises, out dreams);
+					if (!DreamsAndPromisesManager.ActiveDreamsAndPromisesManager.VerifyUI(promises, dreams))
+					{
+						DreamsAndPromisesManager.ActiveDreamsAndPromisesManager.Export();
+					}
+				}
+				finally
+				{
+					mVerifyHoldCount--;
+					mVerifyRequested = false;
 				}
 			}
 		}
@@ -217,7 +260,15 @@
 		{
 			ActiveDreamNode node = dream as ActiveDreamNode;
 			if ((node != null) && (DreamsAndPromisesManager.ActiveDreamsAndPromisesManager != null)) {
-				DreamsAndPromisesManager.ActiveDreamsAndPromisesManager.RemoveActiveNode(node);
+				mVerifyHoldCount++;
+				try
+				{
+					DreamsAndPromisesManager.ActiveDreamsAndPromisesManager.RemoveActiveNode(node);
+				}
+				finally
+				{
+					ReleaseVerifyUI();
+				}
 			}
 		}
 
@@ -232,13 +283,21 @@
 
 			if ((node != null) && (manager != null)) 
 			{				
-				if (node.IsMajorWish && (manager.Actor.SimDescription.LifetimeWish == 0))
-				{
-					manager.Actor.SimDescription.LifetimeWish = node.NodeInstance.PrimitiveId;
-					manager.TryAddLifetimeWish();
-				} else
-				{
-					DreamsAndPromisesManager.ActiveDreamsAndPromisesManager.PromiseDream(node, true);
+				mVerifyHoldCount++;
+				try
+				{
+					if (node.IsMajorWish && (manager.Actor.SimDescription.LifetimeWish == 0))
+					{
+						manager.Actor.SimDescription.LifetimeWish = node.NodeInstance.PrimitiveId;
+						manager.TryAddLifetimeWish();
+					} else
+					{
+						DreamsAndPromisesManager.ActiveDreamsAndPromisesManager.PromiseDream(node, true);
+					}
+				}
+				finally
+				{
+					ReleaseVerifyUI();
 				}
 			}
 		}
@@ -248,10 +307,7 @@
 		/// </summary>
 		public void PromiseBroken(IDreamAndPromise dream)
 		{
-			ActiveDreamNode node = (dream as ActiveDreamNode);
-			if ((node != null) && (DreamsAndPromisesManager.ActiveDreamsAndPromisesManager != null)) { 
-                DreamsAndPromisesManager.ActiveDreamsAndPromisesManager.RemoveActiveNode(node); 
-            }
+			DreamRemoved(dream);
         }
 
         public int MajorWishIndex
@@ -325,12 +381,25 @@
 			{
 				mEventListener = EventTracker.AddListener(EventTypeId.kEventSimSelected, new ProcessEventDelegate(this.OnSelectedSimChanged));
 			}
-			if (DreamsAndPromisesManager.ActiveDreamsAndPromisesManager != null)
-			{
-				DreamsAndPromisesManager.ActiveDreamsAndPromisesManager.Refresh();
-			} else
-			{
-				ClearUI();
+			RefreshOrClearUI();
+		}
+
+		private void RefreshOrClearUI()
+		{
+			mVerifyHoldCount++;
+			try
+			{
+				if (DreamsAndPromisesManager.ActiveDreamsAndPromisesManager != null)
+				{
+					DreamsAndPromisesManager.ActiveDreamsAndPromisesManager.Refresh();
+				} else
+				{
+					ClearUI();
+				}
+			}
+			finally
+			{
+				ReleaseVerifyUI();
 			}
 		}
 
@@ -353,14 +422,7 @@
 
         private ListenerAction OnSelectedSimChanged(Event e)
         {
-            if (DreamsAndPromisesManager.ActiveDreamsAndPromisesManager != null)
-            {
-                DreamsAndPromisesManager.ActiveDreamsAndPromisesManager.Refresh();
-            }
-            else
-            {
-                ClearUI();
-            }
+            RefreshOrClearUI();
 
             // Keep leaves the listener registered for later selection changes.
             return ListenerAction.Keep;
